A start shaft kind carries only a code and a description. Nothing on it says which reference table it comes from. For the default kind the code "HR" is not even the key of the entry it describes, because that entry is key 7 of G301. Anyone who needs the origin has to compare against the default instance or repeat the 7. Each kind should be able to tell its table and its key there, and the available kinds should be obtainable for one table alone. Existing codes, descriptions, their order and the default kind must stay as they are.

The static constructor of ConnectionStartShaftOptions builds one list from two sources. The first entry gets the literal code "HR" and the text G301 holds for "7". The remaining entries come from G310, with each key used directly as the code and the matching value as the description. Once the list is built, that difference is gone: every item is a ConnectionStartShaftKind with a Code and a Description, and neither says where it came from.

For the G310 entries the loss is mild, since the code is still the key. For HR it is real. The string "7" appears once, as an argument to GetValue, and then it is thrown away. Code that holds the HR kind and wants the G301 entry again has to know the 7 itself. The summary on Options makes this worse by saying "All shafts G301", while everything after the first entry is read from G310. I want that sentence to be true as well, because it is the first thing a reader consults on this very question.

The program already depends on the distinction. The Isybau export compares a shaft's kind with ConnectionStartShaftOptions.HR to choose its path, and fills Punktkennung from the code of a kind. That comparison works while HR is the only entry from G301, but it states the rule indirectly. I leave that caller alone; what I can do here is make the origin something a kind knows, so that such code can ask for it later.

For the shape, I prefer a small enum naming the two tables plus a string holding the key. A boolean such as "is HR" would merely repeat the reference comparison and would say nothing about the key. Exposing the table objects themselves would tie each kind to the reference table classes, and I would have to assume a common type for G301 and G310 that I have no evidence for. Changing Code from "HR" to "7" is out of the question: the drawing dictionary code looks kinds up by Code, and the name manager checks name segments against it, so saved drawings probably contain "HR".

The public two-argument constructor has to keep working. I let it delegate to a new four-argument one, passing G310 as the table and the code as the key. That is exactly the situation of the entries built in the Select, so that line needs no change. The catch is that someone who builds a kind by hand with a code of another origin gets G310 unless they use the longer constructor. I accept that and say so in the summary, since a silent default should at least be documented. Both new properties are get-only, like Code, because the origin of an entry does not change after it is created.

Take HR first. Today its Code is "HR" and its Description is whatever G301 returns for "7", and that is all it offers. Afterwards those two values are identical, Table is G301 and TableKey is "7". Now take new ConnectionStartShaftKind("X1", "text"). Today it yields the code "X1" and the description "text"; afterwards it yields the same two, with Table G310 and TableKey "X1". In the static constructor I put the 7 in a local constant, so that the key used for the lookup and the key stored on the kind cannot drift apart.

To get the kinds of one table, a method on ConnectionStartShaftOptions filters Options by table. It returns the same instances in the same order, which matters because HR is compared by reference elsewhere. For G301 it gives a sequence holding just HR, and for G310 everything after it. I considered two separate lists joined into Options, but that would be a second place to keep in step with the first for no gain on a list this short. An enum value outside the two defined ones simply matches nothing and gives an empty sequence.

Initialization order deserves a look. The new method reads Options, and the explicit static constructor runs before any static member of the class is used, so the list is complete by then. The comment above that constructor speaks only of Options and HR being read, which becomes too narrow once a method can trigger it too, so I reword it. The failure behaviour it describes remains: a throwing table lookup also makes the new method fail with a type initialization error.

A test should pin down that HR reports G301 and "7" while its code is still "HR", and that the G301 selection contains exactly one item, the same reference as HR. It should also check that every kind in the G310 selection has a TableKey equal to its Code, and that the two selections one after the other give the same sequence as Options. Finally, a kind made with the two-argument constructor should report G310 and its own code.

@@ -27,6 +27,21 @@
     }
 
     /// <summary>
+    /// Reference table from which a <see cref="ConnectionStartShaftKind"/> is taken.
+    /// </summary>
+    public enum ConnectionStartShaftTable
+    {
+        /// <summary>
+        /// Kind is an entry of the table G301.
+        /// </summary>
+        G301,
+        /// <summary>
+        /// Kind is an entry of the table G310.
+        /// </summary>
+        G310
+    }
+
+    /// <summary>
     /// Class defines the kind of shaft to use where starting pipe is located on.
     /// </summary>
     public class ConnectionStartShaftKind
@@ -40,14 +55,36 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Constructor for the <see cref="ConnectionStartShaftKind"/>.
+        /// Reference table this kind comes from.
+        /// </summary>
+        public ConnectionStartShaftTable Table { get; }
+        /// <summary>
+        /// Key of this kind in <see cref="Table"/>. It can differ from <see cref="Code"/>.
+        /// </summary>
+        public string TableKey { get; }
+        /// <summary>
+        /// Constructor for a <see cref="ConnectionStartShaftKind"/> from G310, where the code is
+        /// also the key in the table.
         /// </summary>
         /// <param name="code">Code from the tables.</param>
         /// <param name="description">Description from the tables.</param>
         public ConnectionStartShaftKind(string code, string description)
+            : this(code, description, ConnectionStartShaftTable.G310, code)
+        {
+        }
+        /// <summary>
+        /// Constructor for a <see cref="ConnectionStartShaftKind"/> from any of the tables.
+        /// </summary>
+        /// <param name="code">Code of the shaft kind.</param>
+        /// <param name="description">Description from the tables.</param>
+        /// <param name="table">Table the kind comes from.</param>
+        /// <param name="tableKey">Key of the kind in the table.</param>
+        public ConnectionStartShaftKind(string code, string description, ConnectionStartShaftTable table, string tableKey)
         {
             this.Code = code;
             this.Description = description;
+            this.Table = table;
+            this.TableKey = tableKey;
         }
     }
 
@@ -57,7 +94,7 @@
     public class ConnectionStartShaftOptions
     {
         /// <summary>
-        /// All shafts G301.
+        /// All shaft kinds: HR from G301, followed by the entries of G310.
         /// </summary>
         public static IEnumerable<ConnectionStartShaftKind> Options { get; }
         /// <summary>
@@ -66,14 +103,25 @@
         public static ConnectionStartShaftKind HR { get; }
 
         /// <summary>
-        /// Runs once before Options or HR is first read. If a table lookup throws here, every later
+        /// Returns the items of <see cref="Options"/> which come from the given table, in the same order.
+        /// </summary>
+        /// <param name="table">Table the kinds have to come from.</param>
+        public static IEnumerable<ConnectionStartShaftKind> OptionsOf(ConnectionStartShaftTable table)
+        {
+            return Options.Where(x => x.Table == table);
+        }
+
+        /// <summary>
+        /// Runs once before any member of this class is first used. If a table lookup throws here, every later
         /// use of this type fails with a type initialization error.
         /// </summary>
         static ConnectionStartShaftOptions()
         {
             var list = new List<ConnectionStartShaftKind>();
+            // HR is the only kind whose code is not its key in the table.
+            const string hrKey = "7";
             // The HR entry goes in first because HR is taken from the head of the list below.
-            list.Add(new ConnectionStartShaftKind("HR", G301.Instance.GetValue("7")));
+            list.Add(new ConnectionStartShaftKind("HR", G301.Instance.GetValue(hrKey), ConnectionStartShaftTable.G301, hrKey));
             list.AddRange(G310.Instance.Keys.Select(x => new ConnectionStartShaftKind(x, G310.Instance.GetValue(x))));
 
             Options = list;
